When a caller lets the beer menu time out, they get a notice and two more seconds. If they press a key in that time, the call carries on, but the notice has already been used up: the next ten-second silence ends the call with no warning. A key that matches no option also gets no answer, so the caller is left with the notice and no menu.

A key pressed after the notice should properly resume the call. The next silence should be warned about again, and an unmatched key other than 0 should bring the current menu back. Calls that never reach the notice should behave as they do now.

The timing rests on one flag, retried. Its comment says it is set on an expiry while connected, so that the next expiry ends the call instead of warning again. That is right when the two expiries follow each other in silence. The trouble is what happens between them: OnKeyPressed gives the call a fresh ten seconds for any key, but leaves retried as it was. The call has plainly been picked up again, yet the expiry logic still treats it as one that has had its last warning.

Take a caller on the first menu, state 0, who hesitates until the notice comes and then presses "1". Under the present lines the light list is sent, state becomes 1 and the deadline moves ten seconds out, with retried still true. If they now read the list for more than ten seconds, the expiry goes straight to the branch that ends the call. With the new lines the same key gives the same list and the same state, but retried is false again, so that silence earns its own notice and its own two seconds.

The second half of the problem shows with a key such as "5" in state 0. The comment above the first case says that keys matching no option send nothing and keep the state. Normally that is harmless, because the menu is probably still on the display. After the notice it probably is not, so the caller has ten new seconds and nothing to choose from. Under the new lines "5" at that moment sends the first menu again, and state stays 0. The same "5" without a preceding notice still sends nothing.

To send a menu again I need its text, and today the first menu lives in the constructor while the other two sit inside the first case. I could remember the last text sent, but that means touching every place that sends one. The state already determines the menu for 0, 1 and 2, so a small table indexed by state is enough. The constructor and the first case read from the same table, which keeps a repeated menu identical to the one first sent. State 3 follows several different final lists, so it has no single text, and it needs none because it answers every key itself.

I also considered treating the first key after the notice purely as a wake-up: show the menu and ignore the key. That would throw away a valid choice that works today, so I prefer to let the key act first and repeat the menu only if it moved nothing. Comparing state before and after the switch tells me that, since every accepted option in states 0 to 2 moves to a later state. The key "0" is excluded, because it hangs up right afterwards and a menu just before that would be pointless.

Clearing the flag carries one risk. After the second expiry the call is being disconnected, and a key may still arrive before that completes. If such a key cleared retried, a call that is still connected at its next expiry would be warned once more instead of being ended. I therefore note when the ending has begun and let a key clear the flag only before that point. A late key then still restarts the deadline as it does now, and the following expiry still takes the ending branch.

For callers of the class nothing changes in how it is built: the program passes a recipient from its arguments and a test passes "1234", and the setup text is character for character the same. Two comments do need to follow the behaviour, the one at the top of the file and the one on retried, as does the remark about unmatched keys.

A test should pin down four things: a key after the notice leads to a second notice on the next silence; "5" after the notice in state 0 sends the first menu once, while a second "5" sends nothing; "0" after the notice disconnects without a menu; and a key arriving after the second expiry does not bring the notice back. How easily sends and expiries can be driven from a test depends on the base class, which still has to be checked.

@@ -3,7 +3,8 @@
  * press moves a small state machine that sends the next menu. Deadlines drive the timing: one
  * minute for setup, then ten seconds that restart on connect and on every key. The first expiry
  * while connected sends a notice and grants two more seconds, and the next expiry disconnects or
- * closes the call.
+ * closes the call. A key pressed after the notice resumes the call, so the next silence gets a
+ * notice of its own.
  */
 using System;
 using Miretra.Protocols.Kirk.Msf;
@@ -15,18 +16,31 @@
 		static readonly TimeSpan timeoutForSetup   = new TimeSpan (0, 0,  1, 0);
 		static readonly TimeSpan timeoutForCall   = new TimeSpan (0, 0,  0, 10);
 		/// <summary>
+		/// The menu shown in each state. State 3 has no entry, since it answers every key itself.
+		/// </summary>
+		static readonly string[] menus =
+		{
+			"BeerSelector\n1 = Light\n2 = Dark",
+			"1 = Swedish\n2 = Polish\n3 = Belgian",
+			"1 = Irish\n2 = Polish\n3 = Belgian"
+		};
+		/// <summary>
 		/// 0 is the first menu, 1 follows Light, 2 follows Dark, and 3 follows any final list; the
 		/// state never moves back.
 		/// </summary>
 		int  state;
 		/// <summary>
 		/// Set only on an expiry while connected, so the next expiry ends the call instead of
-		/// warning again.
+		/// warning again. A key pressed before that next expiry clears it.
 		/// </summary>
 		bool retried;
+		/// <summary>
+		/// Set once the second expiry has started to end the call; a late key no longer resumes it.
+		/// </summary>
+		bool ending;
 
 		public BeerTextCall (string recipient)
-			: base (new SubEventSetup (recipient, "BeerSelector\n1 = Light\n2 = Dark", SetupFlags.TextCall | SetupFlags.KeyNotification, string.Empty), timeoutForSetup)
+			: base (new SubEventSetup (recipient, menus[0], SetupFlags.TextCall | SetupFlags.KeyNotification, string.Empty), timeoutForSetup)
 		{
 			this.Connected += BeerTextCall_Connected;
 			this.Expiring  += BeerTextCall_Expiring;
@@ -54,6 +68,7 @@
 			else if (retried == true)
 			{
 				e.Retry = true;
+				ending = true;
 				// Second expiry: the deadline is pushed out one minute while the call is
 				// disconnected or closed.
 				this.Deadline = DateTime.Now + timeoutForSetup;
@@ -74,20 +89,27 @@
 			// Any key, even one no menu uses, restarts the ten-second deadline.
 			this.Deadline = DateTime.Now + timeoutForCall;
 
+			// A key after the notice resumes the call, so the next silence is warned about again.
+			bool resumed = retried && ending == false;
+			int previous = state;
+
+			if (resumed)
+				retried = false;
+
 			switch (state)
 			{
-				// Keys that match no option send nothing and keep the state.
+				// Keys that match no option send nothing here and keep the state.
 				case 0:
 				{
 					if (key == "1")
 					{
-						this.Send (new SubEventUserInfo (this.CallReference, "1 = Swedish\n2 = Polish\n3 = Belgian", string.Empty, "80"));
+						this.Send (new SubEventUserInfo (this.CallReference, menus[1], string.Empty, "80"));
 						state = 1;
 					}
 
 					if (key == "2")
 					{
-						this.Send (new SubEventUserInfo (this.CallReference, "1 = Irish\n2 = Polish\n3 = Belgian", string.Empty, "80"));
+						this.Send (new SubEventUserInfo (this.CallReference, menus[2], string.Empty, "80"));
 						state = 2;
 					}
 
@@ -145,6 +167,13 @@
 				}
 			}
 
+			// The notice took the place of the menu, so a key that matched no option brings the
+			// menu back, except for 0, which hangs up below.
+			if (resumed && state == previous && state < menus.Length && key != "0")
+			{
+				this.Send (new SubEventUserInfo (this.CallReference, menus[state], string.Empty, "80"));
+			}
+
 			// Checked after the switch, so 0 hangs up from any state.
 			if (key == "0")
 			{
